A brand registered with a blank name shows up in brand combo boxes as an empty row, so users cannot tell which brand it is. Such brands, when their code is above zero, should read "SEM NOME" with the code in parentheses. Named brands must look the same.

The projection copies nome_marca_fabricante straight into texto, whatever it holds. For a brand with code 12 and the name "   ", the item gets chaveNumerica 12 and texto "   ", which reads as an empty row. Two such brands look identical although their keys differ, so a user picking one is guessing. The key is right; only the caption loses the information that would tell the rows apart.

I want the caption decided where texto is bound, because that is the point where the code and the name are both at hand. Filtering blank names out would be simpler, but it would hide brands that products may well refer to. The rest of the projection is assembled by hand, yet a condition plus concatenation built from Expression nodes would be hard to read. A small typed lambda, invoked with the same parameter, says the rule plainly and leaves the member initialisation as it is.

With the new rule, code 12 and "   " gives "SEM NOME (12)", and a null or empty name gives the same. Code 12 with "ACME" still gives "ACME", untrimmed and unaltered. I limit the fallback to codes above zero because most callers filter with codi_marca_fabricante > 0, which suggests that zero is probably a placeholder rather than a real brand. One caller passes a null filter together with "TODAS", so a zero record with a blank name could reach a combo box there, and its text should stay what it is. chaveNumerica is bound as before, so selections keep resolving to the same brand.

An invoked lambda is something Entity Framework does not translate to SQL, so this relies on the projection being compiled and run over loaded entities. That is probably how the base uses it, but it still has to be checked. Tests should pin down the captions for a named brand, for null, empty and whitespace names with a positive code, and for a blank name with code zero, along with an unchanged key in each case.

@@ -33,9 +33,20 @@
             return contexto.geral_marca_fabricante;
         }
 
+        /// <summary>
+        /// Text shown for a brand: its name or, when a brand with a code above zero has a blank
+        /// name, a label carrying the code. Meant for the in-memory projection, not for SQL.
+        /// </summary>
+        private static Expression<Func<geral_marca_fabricante, string>> ExpressaoTextoMarca()
+        {
+            return marca => marca.codi_marca_fabricante > 0 && string.IsNullOrWhiteSpace(marca.nome_marca_fabricante)
+                ? "SEM NOME (" + marca.codi_marca_fabricante + ")"
+                : marca.nome_marca_fabricante;
+        }
+
         protected override Expression<Func<geral_marca_fabricante, ItemCaixaCombinacao>> ExpressaoProjecao()
         {
-            // Cria a expressão manualmente: x => new ItemCaixaCombinacao { chaveNumerica = x.codi_marca_fabricante, texto = x.nome_marca_fabricante }
+            // Cria a expressão manualmente: x => new ItemCaixaCombinacao { chaveNumerica = x.codi_marca_fabricante, texto = ExpressaoTextoMarca aplicada a x }
             var parametro = Expression.Parameter(typeof(geral_marca_fabricante), "x");
 
             // The parameterless constructor and the property setters are looked up by name;
@@ -51,7 +62,7 @@
 
             var bindTexto = Expression.Bind(
                 propriedadeTexto,
-                Expression.Property(parametro, typeof(geral_marca_fabricante).GetMethod("get_nome_marca_fabricante"))
+                Expression.Invoke(ExpressaoTextoMarca(), parametro)
             );
 
             var inicializacao = Expression.MemberInit(
